When a block holds several image or video links, the slide preview shows only the first and silently drops the rest. Two pictures on one line, or in a named block, come out as one picture, so the preview misrepresents the slide. A block made up only of links should show all of them: links on the same line side by side, separate lines stacked. If some targets can't be opened, show their labels in place; if none can, keep drawing the text. The user may then be asked about each missing file. Single links and links mixed with words must render as today.

The weakness sits at the point where a block's text is searched for links. The present code calls LinkRegex.Match(text) once, and its own comment says that only the first link is considered. Everything after that works on this single match: it resolves one filename, opens one stream, pads one image to the full geometry.Width by geometry.Height and returns. A second link in the same text is never looked at, and nothing on the slide hints that it was there.

This matters because such text does reach that point. RenderToDataUri splits an image-only slide on "\n", which gives one slide per line, so two links on two lines become two JPEGs. Two links on the same line stay together, however, and then only the first is painted. The comment there claims that each line holds one link, which is an assumption about the author rather than something the split guarantees.

Take a block of 1000 by 500 with the text "![a](a.png) ![b](b.png)", both files present. Under the present lines a.png is padded to 1000 by 500 and drawn at the block's corner, and b.png is absent. With the new lines there is one row of two cells. The gap is 8, which leaves 992 usable pixels, so a.png is padded to 496 by 500 at the left edge and b.png to 496 by 500 at an offset of 504. The second cell ends exactly at 1000.

If the two links in that block stand on separate lines with a blank line between them, the blank line is skipped and there are two rows of one cell each. The usable height is 492, so each picture gets 1000 by 246, at vertical offsets 0 and 254. Today that text too gives a single full-size a.png once it arrives in one block.

I let the line breaks decide the layout instead of computing a near-square grid from the number of links. The splitting code already treats a line as a meaningful unit, so an author who knows that lines separate pictures can predict the result. A computed grid would reshuffle everything when one link is added, and it would give the author no way to ask for a column instead of a row.

Another route is to split every link into its own slide. I reject it because it changes how many images RenderToDataUri returns. Callers in MarkdownDocument and PublishingProfile build a renderer and take the resulting array of strings, and they probably match those images to slides in some way. Drawing inside the block keeps the count as it is and changes only the picture itself.

Text that mixes words with links needs care. A sentence with two web links is not a gallery, and turning it into two cells would throw away the sentence and look up two targets instead of one. So the grid applies only when every non-blank line consists of links and whitespace. As soon as one line holds anything else, the code falls back to the first link in the whole text, which is exactly what Match returns today, and gives it the entire rectangle.

The fallback to plain text also needs a new rule. At present, if no stream can be opened for the one link, control runs on to the final DrawBlockText call with the whole text. With several links that decision cannot be made one link at a time, because drawing the first picture and then painting raw markdown over it would be worse than either. I therefore load every link first, remember whether its target was found, and draw only afterwards. If at least one was found, all cells are drawn and a missing one shows its label on black. If none was found, the text is drawn as before.

Loading first raises the question of what to hold in the meantime. Keeping the streams open until the drawing step would mean several open files at once, possibly the same file twice when a picture is repeated, and a cleanup path for when one of them fails. Since the cell size is known before loading, each stream can be padded into its own buffer and disposed within its own turn of the loop. Only the padded bytes survive, and an empty array keeps the present meaning of an empty withBorder: there is no image, so the label placeholder is used.

A video link needs no stream, so it goes into the list as found with no image bytes, and it then takes the same placeholder call with its label as now. The difference is that it no longer returns from the method, so a video beside a picture leaves the picture visible. The placeholder is drawn into the cell's rectangle, so it cannot paint over its neighbour.

Single links must not shift by a pixel. With one row and one column the gap is multiplied by zero, the usable length is the full length, and the cell equals the block rectangle. The image is padded to the same size and drawn at the same corner as today. A file that is found but does not look like an image still ends up as the label on black.

Integer rounding deserves attention, since a naive division leaves a strip uncovered at the far edge. I compute each cell from its start and end fractions, so the remainder is spread out and the last cell always ends at the block's edge. For a height of 500 and three rows the usable part is 484, the heights are 161, 161 and 162, and the offsets are 0, 169 and 338. With many links the gap shrinks to at most half an even share, so gaps cannot consume the block.

There is one side effect that a user will notice. The lookup for a file that is not on disk probably prompts for it, and it now runs for each link of a link-only block rather than just the first. That is right, because each missing picture is a separate question. It still has to be checked how the text fitting for labels behaves in very small cells, since the padding it receives is probably fixed and not scaled to the cell.

Tests should pin down the cases that differ and the ones that must not. Two differently coloured embedded images on one line should yield one JPEG with one colour in each half, and separating them with a blank line should put one above the other. One embedded image should give the same bytes as before, a sentence containing two links should still draw only the first, and a video link next to an image should leave the image's half intact. Embedded data keeps these tests free of files on disk and of any prompt.

@@ -2,7 +2,7 @@
  * Renders slide source text into preview JPEGs and returns them as base64 data URIs.
  * RenderToDataUri parses the text and splits the first slide on "\n---\n" separators. Slides made
  * only of links are split again into one slide per line, and each part goes to RenderJpeg.
- * RenderJpeg paints the background, then each block as an image, a video placeholder or fitted
+ * RenderJpeg paints the background, then each block as a grid of its linked media or as fitted
  * text, draws a one-pixel border, scales to the final width and encodes the result. Slide geometry
  * and padding are fixed once in the constructor from the template's aspect ratio in preview mode.
  * Background color, background image and font cascade from slide instance to slide definition to
@@ -60,6 +60,17 @@
         @"(?<bang>!)?\[(?<label>[^\]]*)\]\((?<inner>(?:[^()]+|\((?<open>)|\)(?<-open>))*)\)",
         RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
 
+    /// <summary>
+    /// Largest gap in canvas pixels between neighbouring links of one block.
+    /// </summary>
+    private const int LinkGap = 8;
+
+    /// <summary>
+    /// A link loaded for its part of the block. Found is false when the target could not be
+    /// opened; ImageBytes is empty when the label placeholder has to be drawn.
+    /// </summary>
+    private sealed record LinkCell(string Label, Rectangle Area, bool Found, byte[] ImageBytes);
+
     private readonly FontCollection _fonts = new();
     /// <summary>
     /// Icon drawn above the label when a block links to a video; it is loaded once per renderer.
@@ -111,8 +122,9 @@
             // If the slide is an image/link, split into multiple slides
             if (TryGetImageOnlyPaths(slide, out var imagePaths))
             {
-                // Each line of an image-only slide holds one link, so splitting on "\n" gives one
-                // slide per image: two lines "![a](a.png)" and "![b](b.png)" produce two JPEGs.
+                // Splitting an image-only slide on "\n" gives one slide per line: two lines
+                // "![a](a.png)" and "![b](b.png)" produce two JPEGs, while a line made only of
+                // links keeps them together in one JPEG.
                 foreach (var imgSlide in SplitSlides(slide, "\n"))
                 {
                     images.Add(await RenderJpeg(imgSlide, slideDef));
@@ -302,9 +314,10 @@
     }
 
     /// <summary>
-    /// Blank text draws nothing. Text with a link is drawn as an image or as a labelled black
-    /// placeholder. If no stream can be opened for the link target, control falls through and the
-    /// whole text, markdown included, is drawn as text.
+    /// Blank text draws nothing. A block made only of links shows all of them, each as an image or
+    /// as a labelled black placeholder; when other words are present only the first link is drawn.
+    /// If none of the link targets can be opened, control falls through and the whole text,
+    /// markdown included, is drawn as text.
     /// </summary>
     private async Task RenderBlock(Image<Rgba32> canvas, BlockInstance instance, BlockDefinition blockDef, FontSpec fontSpec, BlockGeometry geometry)
     {
@@ -318,9 +331,10 @@
         // session translation "ABC" reads "<translations path>/ABC.xml".
         text = ScriptureUtils.ReplaceScripture(text, Path.Combine(_viewModel.Settings.Translations?.Path ?? "", Path.ChangeExtension(_viewModel.Session.Translation, "xml")), false);
 
-        // Only the first link in the block text is considered.
-        var match = LinkRegex.Match(text);
-        if (match.Success)
+        // All links are loaded before anything is drawn, because the fallback to plain text
+        // depends on whether any of them could be opened.
+        var cells = new List<LinkCell>();
+        foreach (var (match, area) in LayoutLinks(text, rect))
         {
             var filename = ExtractMarkdownTarget(match.Groups["inner"].Value);
             filename = ResolvePath(filename);
@@ -331,8 +345,8 @@
             // even when its file does not exist.
             if (FileUtils.LooksLikeVideoFile(filename))
             {
-                DrawTextOnBlackBackground(canvas, blockDef, fontSpec, rect, match.Groups["label"].Value);
-                return;
+                cells.Add(new LinkCell(match.Groups["label"].Value, area, true, []));
+                continue;
             }
             if (filename.StartsWith("data:"))
             {
@@ -353,39 +367,104 @@
                     stream = await file.OpenReadAsync();
             }
 
+            using var withBorder = new MemoryStream();
             if (stream is not null)
             {
                 // The stream is owned here and disposed when the block ends through the source
                 // alias.
                 await using var source = stream;
-                using var withBorder = new MemoryStream();
                 // Only image-like filenames are processed. For any other file withBorder stays
                 // empty, and the label placeholder is drawn.
                 if (FileUtils.LooksLikeImageFile(filename))
                 {
-                    // Writes into withBorder at the block's width and height; the result is then
-                    // drawn unscaled at the block's top-left corner.
-                    ImageUtils.PadWithBlurToSize(stream, withBorder, geometry.Width, geometry.Height);
+                    // Writes into withBorder at the cell's width and height; the result is later
+                    // drawn unscaled at the cell's top-left corner.
+                    ImageUtils.PadWithBlurToSize(stream, withBorder, area.Width, area.Height);
                 }
-
-                // An empty buffer means no image was produced.
-                if (withBorder.Length > 0)
-                {
-                    withBorder.Position = 0;
-                    using var bg = Image.Load<Rgba32>(withBorder);
-                    canvas.Mutate(ctx => ctx.DrawImage(bg, new Point(geometry.Left, geometry.Top), 1f));
-                }
-                else
-                {
-                    // Failed to load image, draw label text instead
-                    DrawTextOnBlackBackground(canvas, blockDef, fontSpec, rect, match.Groups["label"].Value);
-                }
-
-                return;
-            }
+            }
+
+            cells.Add(new LinkCell(match.Groups["label"].Value, area, stream is not null, withBorder.ToArray()));
+        }
+
+        if (cells.Any(x => x.Found))
+        {
+            foreach (var cell in cells)
+                DrawLinkCell(canvas, blockDef, fontSpec, cell);
+            return;
         }
 
         DrawBlockText(canvas, blockDef, fontSpec, rect, text);
+    }
+
+    /// <summary>
+    /// Gives every link to draw its part of the rectangle: one row per line of links, and equal
+    /// columns within a row. A single link receives the whole rectangle.
+    /// </summary>
+    private static List<(Match Link, Rectangle Area)> LayoutLinks(string text, Rectangle rect)
+    {
+        var cells = new List<(Match Link, Rectangle Area)>();
+        var rows = GetLinkRows(text);
+        for (var row = 0; row < rows.Count; row++)
+        {
+            var (top, height) = SliceLength(rect.Height, rows.Count, row);
+            for (var column = 0; column < rows[row].Count; column++)
+            {
+                var (left, width) = SliceLength(rect.Width, rows[row].Count, column);
+                cells.Add((rows[row][column], new Rectangle(rect.X + left, rect.Y + top, width, height)));
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns the links of each non-blank line. If any line holds something besides links, only
+    /// the first link of the whole text is returned, or nothing when there is none.
+    /// </summary>
+    private static List<List<Match>> GetLinkRows(string text)
+    {
+        var rows = new List<List<Match>>();
+        foreach (var line in text.Split("\n", StringSplitOptions.None).Where(x => !string.IsNullOrWhiteSpace(x)))
+        {
+            if (!string.IsNullOrWhiteSpace(LinkRegex.Replace(line, "")))
+            {
+                var first = LinkRegex.Match(text);
+                return first.Success ? [[first]] : [];
+            }
+
+            rows.Add(LinkRegex.Matches(line).ToList());
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Cuts a length into count parts with gaps between them and returns the part at index. The
+    /// last part always ends at the full length: 1000 cut in two gives 0..496 and 504..1000.
+    /// </summary>
+    private static (int Start, int Length) SliceLength(int length, int count, int index)
+    {
+        // The gap shrinks when there are many parts, so that gaps never use up the whole length.
+        var gap = Math.Min(LinkGap, length / (count * 2));
+        var usable = length - gap * (count - 1);
+        var start = usable * index / count;
+        var end = usable * (index + 1) / count;
+        return (start + gap * index, end - start);
+    }
+
+    /// <summary>
+    /// Draws the loaded image at the cell's top-left corner, or the label when there is no image.
+    /// </summary>
+    private void DrawLinkCell(Image<Rgba32> canvas, BlockDefinition blockDef, FontSpec fontSpec, LinkCell cell)
+    {
+        if (cell.ImageBytes.Length == 0)
+        {
+            DrawTextOnBlackBackground(canvas, blockDef, fontSpec, cell.Area, cell.Label);
+            return;
+        }
+
+        using var image = Image.Load<Rgba32>(cell.ImageBytes);
+        canvas.Mutate(ctx => ctx.DrawImage(image, new Point(cell.Area.X, cell.Area.Y), 1f));
     }
 
     /// <summary>
